The console takes commands only as typed lines on standard input, so a longer playtest cannot be kept in a file and replayed from inside a session. Piping a file in ends the session when the file ends. Several files cannot be chained, and a saved sequence cannot be replayed after some manual steps. A line starting with "#" is also reported as unknown, so saved sequences cannot carry notes.

Wanted: "run <path>" plays a file's lines as if typed, echoing each one. "quit" and Application.Quit stop it as they stop the console. Lines starting with "#" are ignored everywhere.

Today Main handles each line itself. It reads a line, stops on "quit" after trimming, splits the line on single spaces with empty parts removed, and passes the first word and the rest to command. The loop checks EngineHost.quit before every read. That per-line handling lives only inside the read loop, so nothing else can feed lines through the same path. The only way to replay a prepared sequence is to redirect a file into standard input. Then the session ends with the file, and only one such file can play per session.

The lines come from standard input and nowhere else. So I want a single place that turns one line into a command, used both by the stdin loop and by a new "run" verb that reads a file. I will pull the body of the loop into a function that takes a line. It sets a static flag when the line is "quit" and otherwise splits and dispatches exactly as before. Main's loop becomes a read followed by that call. It checks EngineHost.quit and the new flag before each read, which keeps the existing rule that a quit stops reading after the command that caused it.

"quit" can no longer be a condition of the while loop, because a script needs the same effect. A quit inside a script should stop the script and the whole console, the same as Application.Quit does. Otherwise a script that ends with "quit" would quietly hand control back to the keyboard, which is surprising. A static flag read by both the script loop and Main's loop gives that. The alternative is to have execute return a bool and thread it back through command. That does not fit, because command is a chain of else-if branches that return nothing, and "run" is only one of those branches.

Comments belong in the same function. A line whose first word starts with "#" is skipped without a frame and without output. I check words[0] rather than the trimmed line. That keeps the present behaviour for odd lines: a line holding only a tab still splits into one word and still reaches command, where it is reported as unknown as before. Apart from the new run verb, the only behaviour that changes for typed input is that "# something" no longer prints "unknown: # something". Nobody should depend on that message.

The "run" branch takes every remaining word, joined by single spaces, as the path. That matches how name() builds object names, so a path with one space between words works. Runs of spaces inside a path collapse, just as they do in object names. The branch sits just before the final else. No earlier verb is "run", so no existing command changes meaning. With no argument, "run" still falls through to the unknown message.

The run function checks File.Exists first and prints a short message for a missing file, rather than letting an exception end the whole console. It then reads the file line by line with File.ReadLines. Before each line it stops if EngineHost.quit or the quit flag is set. Each line that is not blank is echoed with "> " in front before it runs. Output from a script then reads like a typed session, and errors such as "unknown: ..." can be matched to the line that caused them. Comment lines are echoed too, so they act as narration in the output. They are still not run.

A script can run another script, which is the point of chaining. A script that reaches itself again, directly or through another file, would recurse until the stack overflows. I keep a HashSet of full paths currently running. A second run of a path already in the set prints a message and does nothing, and a try/finally removes the path when its run ends. Comparing Path.GetFullPath values means "a.txt" and "./a.txt" count as the same file. Running the same file twice in a row, not nested, is still allowed.

Relative paths resolve against the process's current directory, not against the directory of the calling script. That is the plain behaviour of File APIs. It is the simplest rule to state in the comment, and it keeps run independent of where it was called from.

The change needs System.IO for File and Path, and System.Collections.Generic for the HashSet. The header comment and the class summary describe the loop and the commands, so both need updating. They now mention run, the "#" comments, the rule that a script runs the frames its lines run, and the fact that a quit ends the script as well as the console. The frame count for "run" is whatever its lines add up to. It adds no frame of its own, which keeps timing in a script identical to typing the same lines.

An example shows the difference. Take a file steps.txt holding three lines: "# open the door", "point door" and "click". Today, typing "run steps.txt" prints "unknown: run steps.txt" and runs no frame. Typing "# open the door" prints "unknown: # open the door". With the new code, "run steps.txt" prints "> # open the door", "> point door" and "> click". If an object named door with a collider exists, it then points at the door and clicks, with whatever frames Host.point and Host.click run, exactly as if those two lines had been typed. A typed "# note" now prints nothing.

A second example: a script whose middle line is "quit" echoes "> quit", sets the flag, runs no later line, and returns. Main's loop then sees the flag before its next read and ends. If a line calls something that triggers Application.Quit, EngineHost.quit is probably set the same way it is today. The script loop checks it before the next line, so nothing after that line runs.

Tests should pin down several behaviours. A script's lines produce the same effects and the same frames as typed lines. "#" lines run nothing in both places. A missing file prints its message and leaves the console reading. A script that runs itself is refused once and then finishes normally. A "quit" inside a nested script stops the outer script and the console. And a bare "quit" typed on stdin still ends the program just as before.

@@ -2,34 +2,56 @@
  * Reads player commands from standard input and drives the game with them, one line at a time.
  * Main registers Host's scene builders and loads scene 0 at once, before any frame. Each non-blank
  * line is then split on spaces and handed to command, which checks the verbs in a fixed order,
- * runs the first whose arguments fit, and otherwise prints unknown. Most commands end with one
- * frame; wait runs many, while page, show, prefs and unknown lines run none. The loop checks
- * EngineHost.quit before reading each line, so Application.Quit stops it after the command that
- * caused it.
+ * runs the first whose arguments fit, and otherwise prints unknown. A line whose first word starts
+ * with # is a comment and does nothing. Most commands end with one frame; wait runs many, while
+ * page, show, prefs and unknown lines run none, and run runs what its script's lines run. The loop
+ * checks EngineHost.quit and "quit" before reading each line, from the console or a script, so
+ * Application.Quit or "quit" stops both after the command that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The console that starts the game: it loads scene 0, then reads one command a line until the
-/// input ends, "quit" or Application.Quit. A frame lasts 0.02 s.
+/// input ends, "quit" or Application.Quit. "run path" plays a script file's lines the same way.
+/// A frame lasts 0.02 s.
 /// </summary>
 public static class Program
 {
+    // Set by a "quit" line, typed or in a script; it ends the script and the console.
+    static bool quitting;
+
+    // Full paths of the scripts now running, so a script that reaches itself again is refused.
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Main()
     {
         Host.register();
         EngineHost.load(0);
         string line;
-        while (!EngineHost.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
-            {
-                command(words[0], words.Skip(1).ToArray());
-            }
+        while (!EngineHost.quit && !quitting && (line = Console.ReadLine()) != null)
+        {
+            execute(line);
+        }
+    }
+
+    // Runs one line as a command. "quit" sets quitting; blank lines and lines whose first word
+    // starts with # do nothing.
+    static void execute(string line)
+    {
+        if (line.Trim() == "quit")
+        {
+            quitting = true;
+            return;
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && !words[0].StartsWith('#'))
+        {
+            command(words[0], words.Skip(1).ToArray());
         }
     }
 
@@ -111,9 +133,51 @@
                 Console.WriteLine(pref.Key + "=" + pref.Value);
             }
         }
+        else if (verb == "run" && args.Length > 0)
+        {
+            // The path is all the words, as in "run scripts/open door.txt".
+            run(string.Join(" ", args));
+        }
         else
         {
             Console.WriteLine("unknown: " + verb + " " + string.Join(" ", args));
+        }
+    }
+
+    // Runs each line of a script as if typed, echoing non-blank lines with "> " first. A relative
+    // path is taken from the current directory. The script stops before its next line once
+    // Application.Quit is called or a "quit" line is met, and it adds no frame of its own.
+    static void run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine(path + " is already running: not run again");
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (EngineHost.quit || quitting)
+                {
+                    break;
+                }
+                if (line.Trim().Length > 0)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
+                execute(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
